The two methods that turn the selected grid ranges into detail rows, one for the detail list and one for the per-subject list, each carry their own full copy of the same range handling, row window and "M" filter. Within that handling, whole-row selections also repeat what every other non-column selection does. Any correction to how a selection maps to rows has to be made twice, and a missed copy makes the two screens disagree. We want one definition of that mapping, with both methods returning the same rows in the same order as today.

selectKamokubetsuMeisaiViewByRange is a second copy of the procedure in selectMeisaiViewByRange. It takes shitaSpread, goes through SelectedRanges, works out a start row and a row count from the range type, numbers the entries of a list, keeps those inside the window whose KanriRowType is "M", and gathers them into distinct. Its own comment says as much: same procedure, different list. Only two things really vary, the element type and the list on ShitaMitControl that is read, MeisaiView or KamokuMeisaiView.

That matters because this mapping is a rule, not plumbing. The row position in the grid is used directly as an index into the list, the window is half open, and only "M" rows count. If one of those points has to change and only one copy is touched, the same selection starts to mean different things depending on which list the screen shows. The rate change code calls both methods, so a drift between them would surface there.

I want the procedure to exist once, generic over the row type, with the two existing methods reduced to a call that names their list. selectViewByRange takes the list and a function that returns a row's KanriRowType. Both existing methods keep their names, their empty parameter lists and their return types, so callers compile as they are and need no knowledge of the shared method.

The function parameter is there because the two row classes, VmShitaMitsumoriMeisaiView and VmShitaMitsumoriKamokuMeisaiView, both have KanriRowType, but nothing in these lines tells me they share a base class or interface that exposes it. Constraining the type parameter would mean relying on such a type or introducing one in other files. Passing x => x.KanriRowType avoids that. I also prefer handing over the value rather than a ready-made yes/no test, since the comparison with "M" then stays inside the shared method and is written once. The property is compared with a string literal today, so it is almost certainly a string, which is what the parameter expects.

A smaller alternative would be to share only the calculation of rowIdx and rowCnt and leave the two queries where they are. That removes the switch from one method but leaves the indexing, the window and the "M" filter duplicated, and those are the parts most likely to need a correction. Sharing the whole walk is hardly more code and settles the matter.

While the switch is being reduced to one copy, its Row case can go too. It assigns range.Row and range.RowCount and breaks, which is exactly what the default branch does. The only range type that needs its own treatment is Column, where the start is 0 and the count is the number of grid rows. Letting Row fall to default changes no value, and the comment on that branch has to mention row selections so that it stays true. The comment about indexing must likewise speak of view instead of MeisaiView, because the shared method no longer knows which list it has.

Take a row selection with Row 3 and RowCount 2, where entry 3 is an "M" row and entry 4 is not. Today the Row case gives rowIdx 3 and rowCnt 2, the query admits keys 3 and 4, and the filter leaves only entry 3. With the shared method the default branch gives the same 3 and 2, the window is the same, getKanriRowType returns the same property, and again only entry 3 is left. For a whole-column selection on a grid of 20 rows, both forms use 0 and 20, so keys 0 to 19 are considered and every "M" row among them qualifies in ascending order.

There is one difference in timing. At present the list property is read inside the loop, once per selected range, and not at all when nothing is selected. Afterwards it is read once, before the grid is looked at, and that reference serves every range. With nothing selected a null list still does no harm, because view is only enumerated inside the loop. ShitaMitControl itself does have to be set even for an empty selection; it probably always is by the time a user can act on this panel, but that is the one assumption I would check.

Duplicates deserve a look as well. The per-subject copy skips a row that distinct already contains, so overlapping ranges yield each row once, in the order first met. The shared method is the detail method's own loop, whose closing part I leave alone, and it probably makes the same check, as the copied procedure suggests. List<TView> compares elements with the default comparer of the row type, just as the concrete lists do, so equality does not shift.

A test should drive both methods with the same selections and matching lists: a row range, a single cell block, a whole column, two overlapping ranges, and no selection at all. It should pin the rows returned, their order, the absence of repeats and the exclusion of rows that are not "M". Running identical cases against both is what shows that the two can no longer diverge.

@@ -46,9 +46,19 @@
         /// </summary>
         private IEnumerable<VmShitaMitsumoriMeisaiView> selectMeisaiViewByRange()
         {
+            return selectViewByRange(ShitaMitControl.MeisaiView, x => x.KanriRowType);
+        }
+
+        /// <summary>
+        /// GridのActiveセル範囲内にある明細行（KanriRowTypeが"M"）を、渡された一覧から返します
+        /// </summary>
+        /// <param name="view">Gridの行順に並んだ一覧</param>
+        /// <param name="getKanriRowType">行のKanriRowTypeを返す関数</param>
+        private IEnumerable<TView> selectViewByRange<TView>(IEnumerable<TView> view, Func<TView, string> getKanriRowType)
+        {
             GcSpreadGrid grid = this.shitaSpread;
 
-            var distinct = new List<VmShitaMitsumoriMeisaiView>();
+            var distinct = new List<TView>();
             //GcSpreadGridオブジェクトのアクティブセル範囲分Forループ
             foreach (var range in ((GcSpreadGrid)grid).SelectedRanges)
             {
@@ -65,27 +75,23 @@
                         rowIdx = 0;
                         rowCnt = ((GcSpreadGrid)grid).Rows.Count;
                         break;
-                    case CellRangeType.Row:
+                    default:
+                        // Row, cell and other range kinds use the rows that the range covers.
                         rowIdx = range.Row;
                         rowCnt = range.RowCount;
                         break;
-                    default:
-                        // Cell and other range kinds use the rows that the range covers.
-                        rowIdx = range.Row;
-                        rowCnt = range.RowCount;
-                        break;
-                }
-
-                // The grid row position is used as the index into MeisaiView, so the view's order
+                }
+
+                // The grid row position is used as the index into view, so the view's order
                 // must match the grid's row order; the dictionary is rebuilt for each selected
                 // range.
-                var rows = ShitaMitControl.MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
+                var rows = view.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
                 // Half-open window from rowIdx up to but not including rowIdx + rowCnt: a range at
                 // Row 3 with RowCount 2 yields indices 3 and 4, and rows of any KanriRowType other
                 // than "M" are dropped.
                 var query = rows.Where(A => A.Key >= rowIdx
                                          && A.Key < rowIdx + rowCnt
-                                         && A.Value.KanriRowType == "M")
+                                         && getKanriRowType(A.Value) == "M")
                                 .OrderBy(A => A.Key).Select(A => A.Value).ToList();
 
                 foreach (var v in query)
@@ -107,48 +113,7 @@
         /// </summary>
         private IEnumerable<VmShitaMitsumoriKamokuMeisaiView> selectKamokubetsuMeisaiViewByRange()
         {
-            // Same procedure as selectMeisaiViewByRange, but grid row positions are mapped onto
-            // KamokuMeisaiView, so that list's order must line up with the grid rows.
-            GcSpreadGrid grid = this.shitaSpread;
-
-            var distinct = new List<VmShitaMitsumoriKamokuMeisaiView>();
-            //GcSpreadGridオブジェクトのアクティブセル範囲分Forループ
-            foreach (var range in ((GcSpreadGrid)grid).SelectedRanges)
-            {
-                int rowIdx = -1;
-                int rowCnt = -1;
-
-                switch (range.RangeType)
-                {
-                    case CellRangeType.Column:
-                        rowIdx = 0;
-                        rowCnt = ((GcSpreadGrid)grid).Rows.Count;
-                        break;
-                    case CellRangeType.Row:
-                        rowIdx = range.Row;
-                        rowCnt = range.RowCount;
-                        break;
-                    default:
-                        rowIdx = range.Row;
-                        rowCnt = range.RowCount;
-                        break;
-                }
-
-                var rows = ShitaMitControl.KamokuMeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
-                var query = rows.Where(A => A.Key >= rowIdx
-                                         && A.Key < rowIdx + rowCnt
-                                         && A.Value.KanriRowType == "M")
-                                .OrderBy(A => A.Key).Select(A => A.Value).ToList();
-
-                foreach (var v in query)
-                {
-                    if (distinct.Contains(v) == false)
-                    {
-                        distinct.Add(v);
-                    }
-                }
-            }
-            return distinct;
+            return selectViewByRange(ShitaMitControl.KamokuMeisaiView, x => x.KanriRowType);
         }
 
         #endregion
